The sketch always lands on the canvas at the curves' own Rhino coordinates, with Y flipped. When the geometry sits far from the component, both the preview and the created markup turn up somewhere off screen and have to be hunted down and dragged back. Please offer a choice in the component's right-click menu to have the sketch appear right next to the component. The preview should keep up when the component is moved, and Create should add the markup where the preview shows it. It must be off by default and saved with the document.

The position of a sketch today comes entirely from the curves. SketchObject mirrors each curve about the world ZX plane, converts it to a polyline and adds the vertices to the marks. SolveInstance then takes the preview path straight from those marks, and Render draws it as it stands. Nothing between the input and the canvas asks where the component is, so a drawing made far from the Rhino origin is equally far from the canvas origin.

A square from (0,0) to (10,10) at scale 1 shows the effect. After the mirror its canvas box runs from 0 to 10 in X and from -10 to 0 in Y. If the component's bounds have their top at 300 and their right edge at 580, the preview is hundreds of units away, and the markup goes to the same distant spot. The user can pan there or move the source geometry, and neither is pleasant for something that is only an annotation.

I want an option that shifts the sketch so that its top-left corner sits a fixed gap to the right of the component, with the tops aligned. With a gap of 40 the square gets an offset of 580 + 40 - 0 = 620 in X and 300 - (-10) = 310 in Y. Its box becomes 620 to 630 by 300 to 310. With the option off the offset is empty and the square stays exactly where it is now.

The obvious place for the shift is the solve, by moving the curves before the markup is built. The preview would then carry the position the component had at that solve. Dragging a component probably does not trigger a solution, so the preview would stay behind until some input changed. That would look broken at the very moment the user is arranging things, so I rule it out.

Instead the path stays at the curves' own coordinates, and the offset is worked out on demand from the path's bounds and the component's current bounds. Render asks for it on every draw and translates the graphics before DrawPath, which makes the preview follow the component with no solve. SolveInstance asks the same method when Create fires. One calculation serves both, so the preview and the markup agree as long as the component has not moved between the two.

The markup itself needs the offset in its marks, since it becomes an independent object. I could look for a way to move a finished GH_Markup, but I am not sure how its attributes treat a changed position, and the code already has a sound way to fill marks from curves. Building the markup a second time with the offset is simple, and it happens only on the solve that adds one, and only when the offset is not empty.

That second build exposes a trap. SketchObject currently calls Transform on the curves it is handed, so a second call on the same list would mirror them back and the sketch would be added upside down. I therefore have it duplicate each curve and transform the copy. ScaledCurve keeps scaling in place, which is fine because it runs once per solve. The comment in SolveInstance that says both methods work in place has to change with this.

The order of the two transforms matters as well. The offset is measured in canvas units, where Y grows downward, so it has to be applied after the mirror. Applied before it, the 310 in the example would come out as -310 and the markup would sit well above the component. The preview build passes an empty size, so its translation is zero and the path matches what the present lines produce.

In Render the translation has to be contained, because the same Graphics object probably goes on to draw other things on the canvas. I save the state, translate, draw and restore. Translating back by the negative amount would also work, but it could leave small rounding errors in the matrix. TranslateTransform prepends by default, so the shift is in canvas units whatever the zoom, which is the same space the bounds are in.

There are a few edge cases. A null path gives an empty offset, and Render already skips drawing then. The path bounds ignore pen width, so a very wide pen eats into the gap; 40 units leaves room for ordinary widths. A markup that has been added stays put when the component later moves, which is right for a separate object. If Create is already true in the first solve after a document opens, the offset relies on the component's bounds being restored by then. They probably are, but this is worth checking.

The option is a menu item with a check mark, like Preview, and it re-solves on click in the same manner. It is stored under its own key, with a guarded read like the other two settings. A document saved without the key therefore keeps the default, off, and its sketches stay where they are. The existing key names and their values are untouched. The comment on the defaults and the description of the menu at the top need to mention the third setting.

A test should pin down the square above: with the option off, the marks span 0 to 10 and -10 to 0; with it on and the stated bounds, 620 to 630 and 300 to 310. It should also use an asymmetric shape, such as an L, and check that the added markup is not flipped relative to the preview, since that is the failure a double mirror would cause. By hand, I would drag the component with the option on to see the preview follow, then save and reopen to confirm the check mark survives.

@@ -4,8 +4,9 @@
  * then converts them to polylines at the menu-set tolerance, builds a GH_Markup and keeps its
  * GraphicsPath, colour, width and dash index in fields that AttributesSketch draws in the Wires
  * channel. The markup is added to the document only when the Create input goes from false to true,
- * through a scheduled solution. The context menu edits the tolerance and preview flag, both saved
- * with the document, and can start freehand canvas sketching.
+ * through a scheduled solution. The context menu edits the tolerance, the preview flag and the
+ * placement beside the component, all saved with the document, and can start freehand canvas
+ * sketching.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,19 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
         /// <summary>
-        /// Outline of the last built markup, drawn by AttributesSketch. It is null when no non-null
-        /// curve was supplied.
+        /// Outline of the sketch at the curves' own coordinates. AttributesSketch draws it shifted
+        /// by PlacementOffset. It is null when no non-null curve was supplied.
         /// </summary>
         public System.Drawing.Drawing2D.GraphicsPath path;
+        /// <summary>
+        /// When true, the preview and new markups sit to the right of the component instead of at
+        /// the curves' own coordinates. It is persisted under PlaceBesideSketch.
+        /// </summary>
+        public bool placebeside = false;
+        /// <summary>
+        /// Canvas distance between the component's right edge and a sketch placed beside it.
+        /// </summary>
+        private const float besideGap = 40f;
         public double pathwidth;
         public Color pathcolor;
         /// <summary>
@@ -128,6 +138,12 @@
             // mark from showhide and toggles it through ShowHide.
             GH_DocumentObject.Menu_AppendCustomItem(menu, tableLayout);
             ToolStripMenuItem show = GH_DocumentObject.Menu_AppendItem(menu, "Preview", ShowHide, true, showhide);
+            // Switches between the curves' own coordinates and a spot next to the component.
+            ToolStripMenuItem beside = GH_DocumentObject.Menu_AppendItem(menu, "Place Beside Component", (sender, e) =>
+            {
+                placebeside = !placebeside;
+                ExpireSolution(true);
+            }, true, placebeside);
             GH_DocumentObject.Menu_AppendSeparator(menu);
             ToolStripMenuItem sketch = GH_DocumentObject.Menu_AppendItem(menu, "Sketch", FreeHandSketch, Properties.Resources.sketch_edit);
         }
@@ -191,14 +207,20 @@
             if (scale == 0) scale = 1;
             if (Valid(curves))
             {
-                // ScaledCurve and SketchObject both transform the curves of this list in place
-                // rather than copying them.
-                GH_Markup sketch = SketchObject(ScaledCurve(curves, scale), color, pattern, width, tolerance);
+                // ScaledCurve transforms the curves of this list in place. SketchObject works on
+                // copies, so it can be called twice with the same list.
+                List<Curve> scaled = ScaledCurve(curves, scale);
+                GH_Markup sketch = SketchObject(scaled, color, pattern, width, tolerance, SizeF.Empty);
                 // The preview path comes from the markup's marks, so it carries the same scaling
                 // and mirroring as the markup itself.
                 path = sketch.Marks.ToGraphicsPath();
                 if (addSketch)
                 {
+                    // The path stays unshifted for Render, so a markup that goes beside the
+                    // component is built again with the offset in its marks.
+                    SizeF offset = PlacementOffset();
+                    if (!offset.IsEmpty)
+                        sketch = SketchObject(scaled, color, pattern, width, tolerance, offset);
                     // A document cannot gain objects while it is solving. The add is therefore
                     // deferred to a callback that runs before the next solution, one millisecond
                     // later.
@@ -270,10 +292,22 @@
             return scaledCurve;
         }
         /// <summary>
+        /// Canvas shift that puts the top-left corner of the path beside the component. It is empty
+        /// when the option is off or there is no path. It uses the current bounds, so the preview
+        /// follows a dragged component without a new solve.
+        /// </summary>
+        public SizeF PlacementOffset()
+        {
+            if (!placebeside || path == null) return SizeF.Empty;
+            RectangleF sketchBox = path.GetBounds();
+            RectangleF compBox = Attributes.Bounds;
+            return new SizeF(compBox.Right + besideGap - sketchBox.Left, compBox.Top - sketchBox.Top);
+        }
+        /// <summary>
         /// Builds a GH_Markup that is not yet in any document. Its attributes carry colour, dash
-        /// pattern and width, and its marks are the curves as polylines.
-        /// </summary>
-        private GH_Markup SketchObject(List<Curve> curves, Color color, int pattern, double width, double tol)
+        /// pattern and width, and its marks are the curves as polylines, shifted by offset.
+        /// </summary>
+        private GH_Markup SketchObject(List<Curve> curves, Color color, int pattern, double width, double tol, SizeF offset)
         {
             GH_Markup markup = new GH_Markup();
             GH_MarkupAttributes markupAttributes = new GH_MarkupAttributes(markup);
@@ -298,13 +332,17 @@
             // Set the polyline
             foreach (Curve curve in curves)
             {
+                // A copy leaves the caller's curve unmirrored for a second call.
+                Curve canvasCurve = curve.DuplicateCurve();
                 // Mirroring about the world ZX plane negates Y. Rhino's Y points up while canvas Y
                 // grows downward, so this keeps the drawing upright on the canvas.
-                curve.Transform(Transform.Mirror(Plane.WorldZX));
+                canvasCurve.Transform(Transform.Mirror(Plane.WorldZX));
+                // The offset is in canvas units, so it is applied after the mirror.
+                canvasCurve.Transform(Transform.Translation(offset.Width, offset.Height, 0.0));
                 // The last three arguments (angle tolerance, minimum and maximum edge length) are
                 // all zero here. The deviation tolerance therefore sets how finely each curve is
                 // divided; a smaller value yields more vertices.
-                PolylineCurve polyCurve = curve.ToPolyline(tol, 0.0, 0.0, 0.0);
+                PolylineCurve polyCurve = canvasCurve.ToPolyline(tol, 0.0, 0.0, 0.0);
                 polyCurve.TryGetPolyline(out Polyline vertices);
                 markup.Marks.Add(vertices);
             }
@@ -345,12 +383,14 @@
         }
         public override bool Read(GH_IReader reader)
         {
-            // Guarded reads let documents without these keys keep the defaults: preview on and
-            // tolerance 1.
+            // Guarded reads let documents without these keys keep the defaults: preview on,
+            // tolerance 1 and placement at the curves' own coordinates.
             if (reader.ItemExists("ShowHideSketch"))
                 showhide = reader.GetBoolean("ShowHideSketch");
             if (reader.ItemExists("PolyTolerance"))
                 tolerance = reader.GetDouble("PolyTolerance");
+            if (reader.ItemExists("PlaceBesideSketch"))
+                placebeside = reader.GetBoolean("PlaceBesideSketch");
             return base.Read(reader);
         }
         public override bool Write(GH_IWriter writer)
@@ -358,6 +398,7 @@
             // Key names must match the ones checked in Read.
             writer.SetBoolean("ShowHideSketch", showhide);
             writer.SetDouble("PolyTolerance", tolerance);
+            writer.SetBoolean("PlaceBesideSketch", placebeside);
             return base.Write(writer);
         }
     }
@@ -479,7 +520,15 @@
 
                 // Nothing is drawn when preview is off or no valid curve was given.
                 if (comp.path != null && comp.showhide)
+                {
+                    // The shift is read on every draw and undone afterwards, so only the preview
+                    // moves with the component.
+                    SizeF offset = comp.PlacementOffset();
+                    System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+                    graphics.TranslateTransform(offset.Width, offset.Height);
                     graphics.DrawPath(pen[comp.dashstyle], comp.path);
+                    graphics.Restore(state);
+                }
             }
         }
     }
